The bonus-round test only checks that the coin counter goes up after a chest opens. It never checks by how much. A round that pays double, pays the wrong chest's amount, or keeps adding coins afterwards would still pass. The test should pin the counter to exactly what the opened chests show.

When a chest opens, the test checks two things on the screens one and two and a half seconds after the shot: `text CoinsText(Clone): ` followed by the expected text appears, and `Coins(flown) > Coins(hit)`. Take the rows case, which expects "$20". If the counter reads N on the hit screen, N+1, N+20 and N+200 on the flown screen all pass. Nothing ties the counter to the amount the chest announced. Nothing stops it from rising again between the flown screen and the summary screen either. For the grid and cups cases the expected text is only "$", so the amount is not checked anywhere.

I want the payout read from the screen itself, not written into the InlineData. A grid bolt can open several chests at once, and the cups and grid amounts are not fixed in the data. So I'll add a small helper next to `Coins` that finds every `CoinsText(Clone): $n` on a screen and sums the n. Then the win branch asserts `Coins(hit) + Payout(hit) == Coins(flown)` and that `Coins(end)` equals `Coins(flown)`. Adding an exact amount column to the theory would force the grid and cups rows to guess their payouts. Summing what is shown works for every kind.

This rests on the counter not having moved yet at the hit screen. The existing `Coins(flown) > Coins(hit)` check already assumes the coins are still flying there, so that probably holds. The grid case is the one to watch: several chests opening together must all be counted by the flown screen. I'll keep the existing `>` check alongside the new equality rather than dropping it. The miss branch is left as it is. It already asserts that no CoinsText appears and that the counter is unchanged up to the end screen.

Two examples. In the circle case at (320,450) the hit screen shows "$200". If the counter then reads N, the test now requires exactly N+200 on the flown screen and on the end screen. Before, any value above N passed. In a grid hit showing "$30" and "$50", the flown screen must read N+80.

@@ -17,6 +17,12 @@
 	static int Coins(string screen)
 	{
 		return int.Parse(Regex.Match(screen, @"HUD/CoinCounter: (\d+)").Groups[1].Value);
+	}
+
+	// The coins the opened chests show on screen, summed: "$200" and "$20" give 220.
+	static int Payout(string screen)
+	{
+		return Regex.Matches(screen, @"text CoinsText\(Clone\): \$(\d+)").Sum(m => int.Parse(m.Groups[1].Value));
 	}
 
 	// The chests on screen, as "x,y".
@@ -81,6 +87,9 @@
 		{
 			Assert.Contains("text CoinsText(Clone): " + coinsText, hit);
 			Assert.True(Coins(flown) > Coins(hit));
+			// the counter rises by just what the opened chests showed, and no more before the summary
+			Assert.Equal(Coins(hit) + Payout(hit), Coins(flown));
+			Assert.Equal(Coins(flown), Coins(end));
 		}
 		else
 		{
